A crazy gacha reward that can't be claimed only ever comes back as "no". The UI can't tell an already claimed reward from a missing saved draw, a day not reached or an unfinished linked pile prize, and when the linked pile prize isn't found, a claim check that should show a tip shows nothing. There is also no answer for the activity as a whole. We want the reason available without a tip, a tip for every refusal, and the number of claimable rewards per activity (a group counts once), with a notification when saving or claiming changes it. Existing claim results and tip texts must stay.

IsCanGet is the only place that knows whether a crazy gacha reward can be claimed, and it packs two jobs into one nested body. It walks through the conditions, and at the point of each failure it also decides whether to show a floating tip. What comes out is a bool, so everything learned on the way is lost unless the player happens to see the tip.

The conditions themselves are sound. A claimed reward is refused first, then one with an empty saveDict, then one whose def.day is greater than the value of GetActiviyDay. After that a relationId of 0 is accepted, and any other relationId needs a pile prize entry with the matching relationSubId whose IsStepComplete is true. I want to keep that order exactly, because it decides which tip the player gets when several conditions fail at once.

There is one real hole in the tips. If pilePrizeDict has no list for the relationId, or the list has no entry for the relationSubId, control falls to the inner return false with no tip, even with isShow set. From the player's side that is a check that fails and says nothing. The incomplete step right next to it does show a tip, so the silence looks like an accident of nesting.

The second gap is the activity as a whole. OnGachaSave and OnGachaGetAward carry an activity id and a sub id, which suits the card that was touched. An entry icon or a tab wants something else: whether anything in this activity is waiting to be claimed. Today it has to walk the definitions itself, ask IsCanGet for each, and guess when to ask again.

I start by giving the outcome a name. CrazyGachaClaimState has one value for success and one for each way to fail, and GetClaimState returns the first that applies. It shows nothing, so a card can use it while drawing itself. IsCanGet keeps its signature and becomes a thin layer: it asks for the state, shows the tip if isShow is set, and returns whether the state is Claimable. Callers of the bool get the same answers as before.

Two examples show the effect. Take a definition with day 3, relationId 0 and one saved result, checked on activity day 2. The present lines find 3 <= 2 false, show "未达到领取条件,无法领取" if isShow is set, and return false. The new lines find 3 > 2, give DayNotReached, show that same text and return false. Now take day 1, relationId 7, a saved result, and no list under 7 in pilePrizeDict. The present lines return false without a word. The new ones give RelationMissing, still return false, and show the condition tip when isShow is set.

For that missing relation I reuse the existing condition text and do not write a new sentence. Tip texts go through LangDefined.GetText, and a new string probably needs an entry in the language data, which is outside this change. I also keep RelationMissing and RelationIncomplete apart as states although they share a tip, since one means the player has work to do and the other probably means data has not arrived or is configured wrongly. The doubled word in the claimed tip stays as it is, because that string is probably the lookup key.

An out parameter on IsCanGet carrying the reason would be the smaller step, but it would break the present call shape or need a second overload, and the tip logic would stay tangled in the nesting. Returning the tip text is worse, since the UI would then have to compare strings to learn what happened. A plain enum with a separate ShowClaimTips keeps the rule and its presentation apart.

On top of the state sits GetClaimableCount. It goes over the child definitions, skips any that are not gacha definitions, and counts those IsCanGet accepts. Groups need care: one claim probably settles a whole group, so two ready members of one group are one reward to the player, not two. With members 11 and 12 in group 5 both ready, and an ungrouped 13 ready as well, the count is 2. I keep a small list of groups already counted to get that.

RefreshClaimable turns the count into a notification. It compares the fresh count with the last one announced for that activity and raises OnClaimableChange only when they differ or nothing has been announced yet. The new number is stored before the event goes out, so a listener that calls RefreshClaimable from its own callback finds no difference and does not loop.

Of the player's own operations, saving and claiming are the ones that can move the number. Saving fills the saved results from the last draw, and claiming uses a reward up. HotGachaResultPanel sends the save request, and ActivityCrazyGachaItem and ActivityCrazyGachaPanel2 send the claim, so both paths come back through JoinActivity. I refresh there after the existing callback, so present listeners still run first. Drawing and giving up only concern the unsaved draw, so they need no refresh.

Loading is different. It is tempting to refresh at the end of InitJson, but the claim check also relies on the activity being registered and on pile prize data, and I can't be sure either is ready while JSON is still being read. So InitJson only forgets the announced number. The next refresh then always announces, even a 0, and a listener never keeps a figure from before the load.

A day passing or a linked pile prize advancing can also open a reward, and this class gets no call for either. RefreshClaimable is public for that reason: whoever watches the clock or the pile prizes can ask for a recheck, and GetClaimableCount is computed live each time, so it is right even without one. The handler lives in a static field on the activity manager, so the announced numbers would outlive a login. OnLoginOut and Reset therefore clear them beside the rest of the state.

Tests should pin each state with one input that fails only there, plus one that fails twice, such as no saved result on a day not yet reached, which must give NoSavedResult. They should check that isShow on a missing relation now shows the condition tip and that isShow false never shows one. For the count, two ready members of a group must give 1. For the event, a save that opens a reward raises it once with the new number, a second refresh without a change stays quiet, and the first refresh after InitJson always raises it. One thing to check by hand is that asking GetSubInfo for a sub the player never touched has no effect beyond an empty entry.

@@ -5,6 +5,8 @@
  * applies one operation per reply, chosen by param (draw, save, give up or claim), and raises the
  * matching callback. IsCanGet and IsGeted decide whether a reward can be claimed, using saved
  * results, the activity day, a linked pile-prize step and the activity's getAwardDict.
+ * GetClaimState names the reason a reward is held back, GetClaimableCount sums up an activity and
+ * RefreshClaimable raises OnClaimableChange when that number has changed.
  * NotNarrowActivityOpenRange decides whether the activity is shown, based on its end time.
  */
 using System.Collections;
@@ -23,9 +25,32 @@
 
 namespace Dalnoro.App.Activity
 {
+    /// <summary>
+    /// Result of checking one crazy gacha reward. Every value except Claimable is a reason why the
+    /// reward cannot be claimed now.
+    /// </summary>
+    public enum CrazyGachaClaimState
+    {
+        Claimable,
+        /// <summary>The reward, or its group, is already claimed.</summary>
+        Claimed,
+        /// <summary>No draw result has been saved yet.</summary>
+        NoSavedResult,
+        /// <summary>The activity day is still before the definition's day.</summary>
+        DayNotReached,
+        /// <summary>The linked pile prize is not found.</summary>
+        RelationMissing,
+        /// <summary>The linked pile prize is found, but its step is not complete.</summary>
+        RelationIncomplete,
+    }
+
     public class ActivityCrazyGachaHandler:BaseActivityHandler
     {
         Dictionary<uint, ActivityCrazyGachaInfo> _dict = new Dictionary<uint, ActivityCrazyGachaInfo>();
+        /// <summary>
+        /// Number of claimable rewards last announced through OnClaimableChange, by activity id.
+        /// </summary>
+        Dictionary<uint, int> _claimableDict = new Dictionary<uint, int>();
         public ActivityCrazyGachaDefinition tempDef;
        
         /// <summary>
@@ -40,6 +65,11 @@
         public System.Action<uint, uint> OnGachaSave;
         public System.Action<uint, uint> OnGachaGiveUp;
         public System.Action<uint, uint> OnGachaGetAward;
+        /// <summary>
+        /// Raised with the activity id and its new number of claimable rewards.
+        /// </summary>
+        public System.Action<uint, int> OnClaimableChange;
+
         public override void AddGetAward(ActivityInfo info, uint subId, string param1 = null)
         {
             
@@ -94,6 +124,9 @@
             if(info != null && !string.IsNullOrEmpty(json))
             {
                 var subInfo = GetInfo(info);
+                // Other data the claim check needs may not be loaded yet, so the announced number
+                // is only forgotten here. The next RefreshClaimable announces a fresh one.
+                _claimableDict.Remove(info.id);
 
                 // Each table is keyed by sub id. "p" replaces the last draw, "l" replaces the
                 // saved results with one list, "t" sets draw counts, "g" replaces the saved
@@ -200,77 +233,136 @@
         }
 
         /// <summary>
-        /// Checks run in order: already claimed, no saved results, then the day not yet reached,
-        /// each returning false. After that, no linked relation returns true, and a relation
-        /// returns true only when the linked pile prize's step is complete. With isShow set, each
-        /// failure shows a tip, except a missing pile-prize list or entry, which returns false
-        /// silently. For example, def.day 3 on activity day 2 fails with the condition tip.
+        /// Returns true only when GetClaimState gives Claimable. With isShow set, every other state
+        /// shows a tip.
         /// </summary>
         public bool IsCanGet(ActivityCrazyGachaSubInfo info, ActivityCrazyGachaDefinition def, bool isShow = false)
         {
+            var state = GetClaimState(info, def);
+            if (isShow)
+            {
+                ShowClaimTips(state);
+            }
+            return state == CrazyGachaClaimState.Claimable;
+        }
+
+        /// <summary>
+        /// Checks run in order and the first failure decides: already claimed, no saved results,
+        /// the day not yet reached, then the linked pile prize if there is one. Nothing is shown to
+        /// the player. For example, def.day 3 on activity day 2 gives DayNotReached once a result
+        /// is saved, and NoSavedResult before that.
+        /// </summary>
+        public CrazyGachaClaimState GetClaimState(ActivityCrazyGachaSubInfo info, ActivityCrazyGachaDefinition def)
+        {
             if (IsGeted(def))
             {
-                if (isShow)
-                {
+                return CrazyGachaClaimState.Claimed;
+            }
+
+            if (info.saveDict.Count <= 0)
+            {
+                return CrazyGachaClaimState.NoSavedResult;
+            }
+
+            if (def.day > GetActiviyDay(def.id)) //是否达到领取时间
+            {
+                return CrazyGachaClaimState.DayNotReached;
+            }
+
+            if (def.relationId == 0)
+            {
+                return CrazyGachaClaimState.Claimable;
+            }
+
+            List<PilePrizeInfo> list;
+            if (!ActivityManager.activityPilePrizeHandler.pilePrizeDict.TryGetValue(def.relationId, out list))
+            {
+                return CrazyGachaClaimState.RelationMissing;
+            }
+
+            var pInfo = list.Find((p) => p.Definition.subId == def.relationSubId);
+            if (pInfo == null)
+            {
+                return CrazyGachaClaimState.RelationMissing;
+            }
+            return pInfo.IsStepComplete ? CrazyGachaClaimState.Claimable : CrazyGachaClaimState.RelationIncomplete;
+        }
+
+        void ShowClaimTips(CrazyGachaClaimState state)
+        {
+            switch (state)
+            {
+                case CrazyGachaClaimState.Claimed:
                     UIManager.ShowFloatTips(LangDefined.GetText("奖励已领取领取"), 1);
-                }
-                return false;
-            }
-
-            if(info.saveDict.Count > 0)
-            {
-                if (def.day <= GetActiviyDay(def.id)) //是否达到领取时间
-                {
-
-                    if(def.relationId == 0)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        List<PilePrizeInfo> list;
-                         
-                        if(ActivityManager.activityPilePrizeHandler.pilePrizeDict.TryGetValue(def.relationId, out list))
-                        {
-                            var pInfo = list.Find((p) => p.Definition.subId == def.relationSubId);
-
-                            if (pInfo != null)
-                            {
-                                if (pInfo.IsStepComplete)
-                                {
-                                    return true;
-                                }
-                                else
-                                {
-                                    if (isShow)
-                                    {
-                                        UIManager.ShowFloatTips(LangDefined.GetText("未达到领取条件,无法领取"), 1);
-                                    }
-                                }
-                            }
-                        }
-                        return false;
-                    }
-                        
-                }    
-                else
-                {
-                    if (isShow)
-                    {
-                        UIManager.ShowFloatTips(LangDefined.GetText("未达到领取条件,无法领取"), 1);
-                    }
-                }
-            }
-            else
-            {
-                if (isShow)
-                {
+                    break;
+                case CrazyGachaClaimState.NoSavedResult:
                     UIManager.ShowFloatTips(LangDefined.GetText("未保存过召唤结果,无法领取"), 1);
-                }
-            }
-            
-           
-            return false;
+                    break;
+                case CrazyGachaClaimState.DayNotReached:
+                case CrazyGachaClaimState.RelationMissing:
+                case CrazyGachaClaimState.RelationIncomplete:
+                    UIManager.ShowFloatTips(LangDefined.GetText("未达到领取条件,无法领取"), 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rewards of the activity that can be claimed now. Only one member of a group
+        /// can be claimed, so a group with several claimable members counts once.
+        /// </summary>
+        public int GetClaimableCount(ActivityInfo info)
+        {
+            var aInfo = GetInfo(info);
+            if (aInfo == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            List<uint> groups = new List<uint>();
+            for (int i = 0; i < info.definition.childList.Count; i++)
+            {
+                var def = info.definition.childList[i] as ActivityCrazyGachaDefinition;
+                if (def == null || !IsCanGet(aInfo.GetSubInfo(def.subId), def))
+                {
+                    continue;
+                }
+
+                if (def.group != 0)
+                {
+                    if (groups.Contains(def.group))
+                    {
+                        continue;
+                    }
+                    groups.Add(def.group);
+                }
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Recounts the claimable rewards and raises OnClaimableChange if the number differs from
+        /// the last one announced, or if none has been announced since the state was loaded. Saving
+        /// and claiming call this. A new day or progress of a linked pile prize does not, so code
+        /// that watches those has to call it.
+        /// </summary>
+        public void RefreshClaimable(ActivityInfo info)
+        {
+            if (info == null)
+            {
+                return;
+            }
+
+            int count = GetClaimableCount(info);
+            int last;
+            if (_claimableDict.TryGetValue(info.id, out last) && last == count)
+            {
+                return;
+            }
+            // Stored before the callback, so a listener may refresh again without looping.
+            _claimableDict[info.id] = count;
+            DispatchClaimableChange(info.id, count);
         }
 
         /// <summary>
@@ -314,6 +406,7 @@
                     subInfo.AddGacha(subInfo.lastList, true);
                     subInfo.ClearLast();
                     DispatchGachaSave(info.id, subId);
+                    RefreshClaimable(info);
                 }
                 else if (param == GiveUp)
                 {
@@ -351,6 +444,7 @@
                         subInfo.selectIndex = param2.Value - 1;
                     }
                     DispatchGachaGetAward(info.id, subId);
+                    RefreshClaimable(info);
                 }
 
 
@@ -393,6 +487,7 @@
         public override void OnLoginOut()
         {
             tempDef = null;
+            _claimableDict.Clear();
             _dict.Clear();
         }
 
@@ -403,6 +498,7 @@
 
         public override void Reset()
         {
+            _claimableDict.Clear();
             _dict.Clear();
         }
 
@@ -427,6 +523,14 @@
             if (OnGachaGiveUp != null)
             {
                 OnGachaGiveUp(id, subId);
+            }
+        }
+
+        void DispatchClaimableChange(uint id, int count)
+        {
+            if (OnClaimableChange != null)
+            {
+                OnClaimableChange(id, count);
             }
         }
 
